In SelectSourceType and TaskItemType, a kind added at the end without a number silently gets one that another kind already has, so a new task row or source view would behave as an existing one. Make both enums safe to extend at the end. Every existing name must keep the number it has today, including the two pairs that share one on purpose.

Both enums end with a second name for an earlier member: Movie = Single in SelectSourceType and Send = NotSend in TaskItemType. In C#, a member without an initializer takes the number of the member written just before it, plus one, not the highest number used so far. The end of the list, where a new kind naturally goes, is therefore the one spot where counting restarts from a low number. Nothing is wrong with the values in use today; the defect is in what the next member receives, and the compiler accepts it without complaint.

Two examples show it. If I append a member after Send today, it gets 1, because NotSend is 0, and 1 is already Details. If I append one after Movie, it gets 2, because Single is 1, and 2 is NormalLore. A switch that names both colliding members at least fails to compile, but an if comparison just takes the wrong branch. With the new layout, the last member of TaskItemType is Ok = 3, so an appended one gets 4, and the last of SelectSourceType is NormalTC = 6, so an appended one gets 7. Both are free.

The obvious alternative is to give Movie and Send numbers of their own, which would also end the restart. I reject it because the sharing is deliberate: the comment on TaskItemType says Send is laid out as NotSend, and Movie is described as a single source opened with its own record. Code that tests for NotSend or Single probably relies on receiving the other name too. So I keep the pairs, place each second name directly after the one it shares with, and write the numbers out. Moving the names alone would cure the append case, but explicit numbers also stop a member inserted in the middle from shifting those after it. A short comment in each summary tells the next person where a new kind goes.

Callers should notice nothing. TaskPanel picks between TaskItemType.Ok and TaskItemType.Send, which stay 3 and 0, and NewTaskPanel passes Send, still 0. SelectSourceType runs from Default at 0 to NormalTC at 6 exactly as the implicit counting gives now, with Movie still 1. One subtle point is turning a shared number into text: .NET does not promise which of the two names comes back, before or after this. I keep NotSend ahead of Send and Single ahead of Movie, so their relative order does not change, but no code should depend on that text.

A test should pin the number of every member in both enums, and assert that Send equals NotSend and Movie equals Single. It is also worth checking that the last declared member of each holds the highest number, since that is the property that makes appending safe. A later explicit number can still collide if someone types a used one, so the comment asks for the next free number.

@@ -1,19 +1,21 @@
 namespace ObvaZa
 {
     /// <summary>
-    /// Why a source view was opened.
+    /// Why a source view was opened. A new kind goes last, with the next free number; a name that
+    /// shares a number stands right after the one it shares it with, never at the end, where the
+    /// count would go on from the shared number.
     /// </summary>
     public enum SelectSourceType
     {
-        Default,
-        Single,
-        NormalLore,
-        TaskLore,
-        LookLore,
-        Article,
-        NormalTC,
+        Default = 0,
+        Single = 1,
         // A single source opened with its own record (MoviePanel takes the MovieInfo in the data).
         Movie = Single,
+        NormalLore = 2,
+        TaskLore = 3,
+        LookLore = 4,
+        Article = 5,
+        NormalTC = 6,
     }
 
     /// <summary>
@@ -66,15 +68,17 @@
     /// How a task row behaves. TaskPanel names the teacher's sent card Ok and the rest Send (a
     /// student's card, a teacher's card not sent yet), and tells them apart to place them. TaskItem
     /// lays Ok out as the sent card, whose tap opens TeacherTaskView, and Send as NotSend, whose
-    /// tap opens the editor for a teacher and the task for a student.
+    /// tap opens the editor for a teacher and the task for a student. A new kind goes last, with
+    /// the next free number; Send stays beside NotSend, because after it the count would go on
+    /// from the number they share.
     /// </summary>
     public enum TaskItemType
     {
-        NotSend,
-        Details,
-        Unintertactable,
-        Ok,
+        NotSend = 0,
         Send = NotSend,
+        Details = 1,
+        Unintertactable = 2,
+        Ok = 3,
     }
 
     public enum TopicItemType
